Exporting a level to Laya data does far more work than its output needs. While the asset list is gathered, every sprite renderer costs a new path string and a scan of all paths found so far, even when its sprite is already listed. An item prefab that appears in several config items is searched again each time. Levels that repeat a few sprites many times pay the most. Make the cost follow the number of distinct sprites and prefabs as far as possible. The exported data must stay identical, including the order of the asset paths.

CreateLayaData gathers image paths in two passes, one over the sprite renderers under the level root and one over the renderers of each config item's prefab. Both passes have the same body: skip a renderer with no sprite, build "SceneAssets/" plus the sprite name plus ".png", ask assets.Contains whether the path is already there, and add it if not. The result is right, but the work behind it is out of proportion to the list that comes out.

There are three separate wastes. The path is built before the check, so a renderer whose sprite is already listed still pays for reading the name and joining the string, only to drop it. Contains on a List walks from the front, so each renderer costs up to one string comparison per path collected so far, and the total grows with renderers times distinct paths. Finally, the item loop calls GetComponentsInChildren for every config item, even when an earlier item holds the very same prefab and the walk cannot yield anything new.

Level art of this sort probably repeats a handful of sprites over many renderers, so the repeated case is the one worth making cheap. In Unity, reading name on an object crosses into native code and returns a fresh string, which makes it the most expensive part of handling a duplicate. That tells me the first question should be about the sprite object itself, before its name is touched.

So I keep assets as the ordered list and put two sets next to it. seenSprites holds the sprite objects already met, and a renderer whose sprite is in it stops there, with no name read and no string built. seenNames holds the names already turned into paths. Only a sprite that passes both gets its path built and appended, so the list still grows in first-seen order.

The second set is needed for correctness. Two different Sprite objects can carry the same name, and today they collapse into one entry because the comparison is made on the path. With the object set alone, both would be appended and the export would gain a duplicate. Comparing names is equivalent to comparing these paths, since the prefix and suffix are constant, and both List.Contains and a default HashSet compare strings ordinally.

The background is the one entry that does not go through the sets. It is added as a path under "SceneAssets/Background/" ending in ".jpg", while every sprite path ends in ".png", so the two can never be equal. Contains could never match a sprite against it either, which means leaving it out of seenNames loses nothing.

Take a level with a background called bg, three renderers under the root using leaf, leaf and star, and two config items that share one prefab with renderers for star and seed. The present lines build seven path strings, walk the prefab twice and make eighteen string comparisons in Contains. With the new lines three paths are built, for leaf, star and seed, and the prefab is walked once. Both give the bg .jpg, then leaf.png, star.png and seed.png under "SceneAssets/", in that order.

For the same-name case, suppose two distinct sprites are both called leaf. Today the second builds "SceneAssets/leaf.png", Contains finds it, and it is skipped. With the new lines the second one passes seenSprites, because it is another object, and is then stopped by seenNames. One path comes out either way, and the only extra cost is a single name read.

Skipping a prefab is safe because a second walk of the same object can only meet sprites whose names are already recorded. The skip applies to the walk alone: the converted item is still stored at its index for every config item, so a repeated prefab with another count or category is exported as before. That conversion also stays ahead of the set lookup, so an item whose prefab is missing still fails where its name is read. Two separate prefabs that merely share a name are different objects and are both walked.

I considered smaller and larger alternatives. Swapping the list for a set of paths alone would remove the linear scan but keep the name read and the joined string for every duplicate. Calling Distinct at the end would keep the order in practice, yet it would first collect every duplicate. Keeping results between exports would go further, but sprites and prefabs are edited between exports and stale paths would be a worse problem than a slow export. Sets that live for one call have no such risk.

Since both passes need the same sequence of checks, I put it in one private static helper, AddSpriteAssets, which takes the root object, the list and the two sets. It reads sr.sprite once into a local instead of once for the null check and again for the name. It still passes true, so inactive children count, and the null test comes before either set is touched. CreateLayaData keeps its signature and remains virtual, which matters because the polygon config overrides it. Its summary names List.Contains, which stops being true, so I reword that, and the header gains a note on the prefab walk.

A test should pin the exact assets array, order included, for a level with a shared sprite, two different sprites of the same name, a renderer with no sprite, an inactive child, and two config items on one prefab with different counts. It should also check that both of those items appear in the exported configItems. What remains is the walk of the level root and of each distinct prefab, one sprite lookup per renderer that has a sprite, and one name read and name lookup per distinct sprite object, which is close to the least this export can do.

@@ -2,9 +2,9 @@
  * Holds one level's settings as an editor asset, using engine objects and enums, and converts them
  * to the Laya data classes. CreateLayaData swaps each object for its name and each enum for its
  * int. It also gathers the image paths the level needs from its background, from every sprite
- * renderer under the level root and from the item prefabs, listing each path once. The nested
- * ConfigItem and MultipleLayerConfig convert themselves the same way, and PrefabConfig describes
- * one filled slot at play time.
+ * renderer under the level root and from the item prefabs, listing each path once and walking
+ * each distinct item prefab once. The nested ConfigItem and MultipleLayerConfig convert
+ * themselves the same way, and PrefabConfig describes one filled slot at play time.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,8 @@
     /// <summary>
     /// Besides copying settings, builds the asset list in this order: the background .jpg, then
     /// every sprite under the level root, then the sprites of each config item's prefab. A path is
-    /// added only if List.Contains does not already find it, so two renderers sharing one sprite
-    /// add a single SceneAssets path.
+    /// added only the first time it comes up, so two renderers sharing one sprite add a single
+    /// SceneAssets path, and a prefab shared by several config items is walked only once.
     /// </summary>
     public virtual LayaLevelConfig CreateLayaData()
     {
@@ -120,6 +120,10 @@
         layaData.configItems = new LayaConfigItem[configItems.Length];
 
         List<string> assets = new List<string>();
+        // assets keeps the export order; these sets only answer whether something was handled.
+        HashSet<Sprite> seenSprites = new HashSet<Sprite>();
+        HashSet<string> seenNames = new HashSet<string>();
+        HashSet<GameObject> seenPrefabs = new HashSet<GameObject>();
         // levelRoot must carry a BaseLevel; a level with no background is logged by name and
         // exported without one.
         BaseLevel baseLevel = levelRoot.GetComponent<BaseLevel>();
@@ -131,46 +135,15 @@
         {
             assets.Add("SceneAssets/Background/" + baseLevel.background.name + ".jpg");
         }
-        // Passing true also collects renderers on inactive children, so hidden sprites are
-        // exported too.
-        var sRenderers = levelRoot.GetComponentsInChildren<SpriteRenderer>(true);
-        foreach (var sr in sRenderers)
-        {
-            // A renderer with no sprite adds no asset.
-            if (sr.sprite == null)
-            {
-                continue;
-            }
-            string path = "SceneAssets/" + sr.sprite.name + ".png";
-            if (assets.Contains(path))
-            {
-                continue;
-            }
-            else
-            {
-                assets.Add(path);//this item's type can't be repeat
-            }
-        }
+        AddSpriteAssets(levelRoot, assets, seenSprites, seenNames);
 
         for (int i = 0; i < configItems.Length; i++)
         {
             layaData.configItems[i] = configItems[i].CreateLayaData();
-            var prefabRenderers = configItems[i].prefab.GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (var sr in prefabRenderers)
+            // A prefab that an earlier item already used has no new sprites to offer.
+            if (seenPrefabs.Add(configItems[i].prefab))
             {
-                if (sr.sprite == null)
-                {
-                    continue;
-                }
-                string path = "SceneAssets/" + sr.sprite.name + ".png";
-                if (assets.Contains(path))
-                {
-                    continue;//this item's type can't be repeat
-                }
-                else
-                {
-                    assets.Add(path);
-                }
+                AddSpriteAssets(configItems[i].prefab, assets, seenSprites, seenNames);
             }
         }
         layaData.rotateSpeed = this.rotateSpeed;
@@ -184,4 +157,35 @@
         layaData.assets = assets.ToArray();
         return layaData;
     }
+
+    /// <summary>
+    /// Appends the path of each sprite under root that is not listed yet, in renderer order.
+    /// seenSprites lets a shared sprite skip the name read and the string building; seenNames
+    /// still catches different sprites with the same name, since they share one path.
+    /// </summary>
+    private static void AddSpriteAssets(GameObject root, List<string> assets,
+        HashSet<Sprite> seenSprites, HashSet<string> seenNames)
+    {
+        // Passing true also collects renderers on inactive children, so hidden sprites are
+        // exported too.
+        var sRenderers = root.GetComponentsInChildren<SpriteRenderer>(true);
+        foreach (var sr in sRenderers)
+        {
+            Sprite sprite = sr.sprite;
+            // A renderer with no sprite adds no asset.
+            if (sprite == null)
+            {
+                continue;
+            }
+            if (!seenSprites.Add(sprite))
+            {
+                continue;
+            }
+            string spriteName = sprite.name;
+            if (seenNames.Add(spriteName))
+            {
+                assets.Add("SceneAssets/" + spriteName + ".png");
+            }
+        }
+    }
 }
